The feed:get operation always outputs every result the feed fetch produces. The first goes into the meta item and every further one is added to the engine state. A caller who only wants the first few results, or only the first one in the meta item, cannot ask for that, and must accept whatever the fetch yields.

Please add an optional input that caps the total number of responses the operation outputs, with 0 or no value meaning no cap. A value that is not a whole number of zero or more should fail with a clear feed:get error. The input should be described in the operation's info.

Today Exec configures a FeedTask, calls FetchFeed(0) and copies that response into the meta item after clearing every attribute with RemoveAll("*"). It then walks the remaining indices from 1 up to feedTask.GetCount(). For each one it creates a fresh response from the cache, copies FetchFeed(i) into it and adds it to the engine state with AddFeed. The operation has no input that bounds this loop. The only input that shapes the output is push, which picks all or new; uselink is read but never used. So the number of responses is entirely decided by what GetCount() reports.

That is the gap. Each iteration calls FetchFeed(i) and allocates a response through CreateResponse. A caller who only needs the top of the feed still pays for every result and gets all of them in the engine state. I want a small, explicit option, a limit on the total number of responses, that stops the loop early.

I count the limit as the total number of responses, including the one written into the meta item, rather than the number of extra responses added to the engine state. That matches how a user thinks about "give me at most N". It also makes a limit of 1 mean "only the meta item", which is a useful case in its own right. A limit of 0 means no limit, and so does a missing or blank value. I also declare default='0' in the info string, so whichever way the framework hands over an absent input, the result is the same: no cap.

I parse the value myself instead of going through MIRORELUtils.GetAsLong, the way timeout is read. I don't know how GetAsLong treats text like "abc" or "-3". It probably gives back some number silently, and a silent 0 would turn a typo into "no limit". A small private helper, ParseLimit, uses long.TryParse on the trimmed value. Null or blank gives 0. A parse failure or a negative number throws a MIRORELException with the "feed:get" scope the operation already uses for its own errors. Values beyond int range are capped to int.MaxValue, because GetCount() returns an int and can never exceed that anyway. Strings too large even for a long fail TryParse and are reported as invalid, which is reasonable.

Where the parse happens matters for the order of errors. The existing push=new check without a cachefile throws from inside the try, after the auth and proxy inputs and the nolocal check have been processed. I place the limit parse after that check, next to the uselink read. So a request that is wrong in both ways still reports the missing cache file first, as it does now. Because the parse is inside the try, the finally still runs FeedOp.RestoreProxySettings with whatever proxySettings holds. An invalid limit therefore cannot leave the proxy configuration changed, the same as for the push=new error.

The loop change is small. I read feedTask.GetCount() once into a local count and lower it to the limit when the limit is positive and smaller. Then I loop from 1 while i < count. Results beyond the limit are never passed to FetchFeed and never turned into responses. FetchFeed(0) and the copy into the meta item happen exactly as before, whatever the limit. The meta item is always filled, and a limit of 1 simply makes the loop body run zero times.

Walking the example the existing comment already uses: GetCount() is 3 and no limit is given. Today results 1 and 2 are copied and added. With the new lines, limit is 0, count stays 3, and results 1 and 2 are still copied and added, so the default behaviour is unchanged. With limit "2", count becomes 2, so only result 1 is added and result 2 is never fetched. With limit "1", count becomes 1, the loop does not run, and only the meta item carries data. With limit "5", 5 is not smaller than 3, so count stays 3 and nothing changes. With limit "-1" or "abc", ParseLimit throws a feed:get MIRORELException before the FeedTask is even created, and the proxy settings are restored.

The error check after the loop still reads only the first response's mirorel:ecode and mirorel:emessage attributes. Because index 0 is always fetched regardless of the limit, the limit cannot hide an error that is raised today. I leave that part alone. The cache configuration, CachePath, CacheMode, PushMode and InitConvertor, is also set before the loop and not touched. How much of the feed ends up in the cache file is probably decided inside FeedTask and so stays as it is. The limit only governs what this operation outputs.

A few comments become wrong or incomplete and need mending. The file header says later responses are copied and added to the engine state, and lists what Exec rejects. It should now mention the limit and the new rejection. The comment above the loop explains the GetCount() of 3 example. I rewrite it to cover the no-limit case and the limited cases, and to note that results past the limit are never fetched. Exec's XML documentation gains a second exception entry for the invalid limit, next to the existing one about an unreachable URL.

The Info string gets one more input element, placed after push, in the same unquoted-name style the other inputs use. It names the input limit, describes it as the maximum number of responses including the one in the meta item, and says 0 means no limit. Users have to type this name, so it is the one new identifier that appears in the task. The output description stays as it is.

Nothing outside this operation changes. The HttpProxySettings holder, the FeedOp calls and the other operations are untouched. Code elsewhere calls Get with a string and a flag, or with an index. That usage is unaffected, because I only call the existing Get(string) on the first response, as before.

A test should pin down several cases. The default, with no limit input, must output the same number of responses as today. A limit of 1 must leave only the meta item filled and add nothing to the engine state. A limit smaller than GetCount() must add exactly limit minus one responses. A limit larger than GetCount() must change nothing. A negative or non-numeric limit must raise a feed:get MIRORELException, and the proxy settings must still be restored afterwards. A request with push=new, no cachefile and a bad limit should still report the cache-file message.

@@ -1,8 +1,10 @@
 /*
  * Fetches one feed through FeedTask, optionally caching it in a cache file, and writes the result
- * into the request's meta item. Exec reads the inputs, rejects push=new without a cache file, and
- * configures the FeedTask. The first fetched response replaces every attribute of the meta item.
- * Later responses are copied into fresh responses and added to the engine state. Error attributes
+ * into the request's meta item. Exec reads the inputs, rejects push=new without a cache file,
+ * rejects a limit that is not a whole number of zero or more, and configures the FeedTask. The
+ * first fetched response replaces every attribute of the meta item. Later responses are copied
+ * into fresh responses and added to the engine state, stopping once the optional limit on the
+ * total number of responses is reached; a limit of 0 means no limit. Error attributes
  * on the first response are turned into an exception only after all responses are stored, and the
  * proxy settings are restored in every case. HttpProxySettings is the plain holder that the proxy
  * processing returns and the restore step takes back.
@@ -31,6 +33,7 @@
 				"<input name=cachefile desc='The cache to be used for this feed, if specified the feed is fetched and cached.'/>" +
 				"<input name=uselink desc='If new items are requested and GUID is not available link will be used to determine if the item is available in the cached feed.' default='true'/>" +
 				"<input name=push desc='The desired output, options being all and new. The options new is applicable only if a cachefile is also specified.' default='all' values='all,new'/>" +
+				"<input name=limit desc='The maximum number of responses to output, counting the one written into the meta item. 0 means no limit.' default='0'/>" +
 				"<output name='*:*' desc='Attributes from the feeds specified.'/>" +
 				"</mirorel:info>";
 		}
@@ -40,6 +43,7 @@
 		/// </summary>
 		/// <param name="ctx">A context interface.</param>
 		/// <exception cref="MIRORELException">If the URL cannot be reached.</exception>
+		/// <exception cref="MIRORELException">If the limit input is not a whole number of zero or more.</exception>
 		public void Exec(MIRORELContext ctx)
 		{
 			EngineState cache = ((ContextAccess)ctx).GetFeedCache();
@@ -75,6 +79,9 @@
 				}
 
 				bool useLink = MIRORELUtils.GetAsBool(ctx.GetInput("uselink"));
+				// Parsed after the push=new check so that check keeps reporting first. 0 means
+				// every result FeedTask has is output.
+				int limit = ParseLimit(ctx.GetInput("limit"));
 				FeedTask feedTask = new FeedTask(feed, feedUrl);
 				feedTask.CachePath = ctx.MapPath(cachefile);
 				feedTask.CacheMode = FeedTask.DefaultCacheMode;
@@ -96,10 +103,17 @@
 				metaData.RemoveAll("*");
 				FeedResponse response = feedTask.FetchFeed(0);
 				metaData.CopyFrom(response, false);
-				// Index 0 already went into the meta item, so the loop starts at 1. With
-				// GetCount() of 3, results 1 and 2 each get a fresh cache response and are added
-				// to the engine state.
-				for (int i = 1; i < feedTask.GetCount(); i++)
+				// Index 0 already went into the meta item and counts towards the limit, so the
+				// loop starts at 1. With GetCount() of 3 and no limit, results 1 and 2 each get a
+				// fresh cache response and are added to the engine state; with a limit of 2 only
+				// result 1 is, and with a limit of 1 the meta item is the only output. Results
+				// beyond the limit are never fetched through FetchFeed.
+				int count = feedTask.GetCount();
+				if (limit > 0 && limit < count)
+				{
+					count = limit;
+				}
+				for (int i = 1; i < count; i++)
 				{
 					FeedResponse item = cache.CreateResponse();
 					item.CopyFrom(feedTask.FetchFeed(i), false);
@@ -125,6 +139,30 @@
 				FeedOp.RestoreProxySettings(ctx, proxySettings);
 			}
 		}
+
+		/// <summary>
+		/// Reads the limit input. A missing or blank value, or 0, means no limit.
+		/// </summary>
+		/// <param name="value">The raw value of the limit input, possibly null.</param>
+		/// <returns>The maximum number of responses to output, or 0 for no limit.</returns>
+		/// <exception cref="MIRORELException">If the value is not a whole number of zero or more.</exception>
+		private static int ParseLimit(string value)
+		{
+			if (value == null)
+				return 0;
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0)
+				return 0;
+			long limit;
+			if (!long.TryParse(trimmed, out limit) || limit < 0)
+			{
+				throw new MIRORELException("feed:get", "Invalid limit '" + value + "'. Specify 0 for no limit or a positive number of responses.");
+			}
+			// A limit beyond int range can never be reached by GetCount(), so it is capped.
+			if (limit > int.MaxValue)
+				return int.MaxValue;
+			return (int)limit;
+		}
 	}
 
 	/// <summary>
